In the quiz button container, hiding the answers and showing their points each work out for themselves which pooled buttons are in use. They follow different rules: one skips inactive buttons, the other stops at the first inactive one and relies on the pool's order. Both should share a single definition of a button in use, so they cannot drift apart. What players see must not change.

Hide and ShowPoints both need the same set, the buttons that are switched on for the current question, and each finds it in its own way. Hide walks all of _buttons and calls btn.Hide() only where gameObject.activeSelf is true. ShowPoints walks by index and breaks at the first button whose activeSelf is false. That break is only right because of an ordering promise, which a comment has to spell out: active buttons always come first in the pool.

With buttons packed at the front, both rules agree. Take a pool of five with three answers, so the states are on, on, on, off, off: Hide handles indexes 0, 1 and 2, and ShowPoints handles the same three before breaking at index 3. If the states were ever on, off, on, Hide would handle 0 and 2 while ShowPoints would stop after 0 and leave a visible answer without its score. The existing comment rules that arrangement out, so this is not a live bug, but it is a needless dependency between two methods that ask the same question.

I want one private property, activeButtons, next to isHidden and in the same lower-case style, which yields each button in _buttons whose gameObject.activeSelf is true. Both methods then become a plain foreach over it. I choose the skipping rule over the stopping one because it says exactly what is meant and holds for any order, so the ordering comment can go. Storing a count of used buttons would also work, but it adds state that has to be kept in step with the game objects, whereas activeSelf already holds the answer. Building a filtered list is possible too, but nothing here needs a copy.

Timing matters a little, because btn.Hide() may well switch a button off, at once or later. An iterator reads each state only when the loop reaches that button, just as the present loop in Hide does, so a button that switches itself off does not affect whether the next one is visited. For the packed pool of five, the new lines give 0, 1, 2 in the same order for both methods. For on, off, on, both would now give 0 and 2; that is the only case where ShowPoints differs, and the present comment says it does not occur. The iterator object is a small allocation per call, which is harmless for methods that probably run about once per question.

The controller that uses this container calls Show, ShowPoints and Hide, and none of their signatures change, so it needs no adjustment. A test should use a pool larger than the current number of answers and check that Hide and ShowPoints both reach every active button, in pool order, and leave the spare ones alone. A second check with an inactive button between two active ones would pin down that the two methods now agree regardless of order.

@@ -80,12 +80,9 @@
 
 			ClearAll();
 
-			foreach(QuizPhraseButton btn in _buttons)
+			foreach(QuizPhraseButton btn in activeButtons)
 			{
-				if(btn.gameObject.activeSelf)
-				{
-					btn.Hide();
-				}
+				btn.Hide();
 			}
 
 			Timer.instance.AddDelayCall(OnHideComplete, HIDE_CALLBACK_DELAY);
@@ -93,14 +90,8 @@
 
 		public void ShowPoints(Dictionary<string, int> points)
 		{
-			for(int i = 0; i < _buttons.Count; ++i)
+			foreach(QuizPhraseButton btn in activeButtons)
 			{
-				QuizPhraseButton btn = _buttons[i];
-
-				// Active buttons are always first in the pool, so the first inactive one ends the
-				// loop.
-				if(!btn.gameObject.activeSelf) break;
-
 				int p;
 				if(points.TryGetValue(btn.messageID, out p))
 				{
@@ -136,6 +127,22 @@
 			get { return !gameObject.activeSelf; }
 		}
 
+		// The buttons in use for the current question. Spare buttons stay in the pool switched
+		// off and are skipped. Each state is read only when the loop reaches that button.
+		IEnumerable<QuizPhraseButton> activeButtons
+		{
+			get
+			{
+				foreach(QuizPhraseButton btn in _buttons)
+				{
+					if(btn.gameObject.activeSelf)
+					{
+						yield return btn;
+					}
+				}
+			}
+		}
+
 		void OnDestroy()
 		{
 			ClearAll();
